In the KNX settings control, both mapping grids list their rows by the raw event key compared as plain text. An event of type 10 therefore comes before one of type 2, and element 10 comes before element 2 of the same type. On an installation with more than nine elements, neighbouring mappings end up scattered and are hard to find or check.

After loading, both grids should list mappings in the numeric order of their event keys, still ascending. The stored mappings, the row contents and the columns shown must stay as they are.

Both grids are sorted on a hidden column holding the raw event text: _EVENTOCENTRALE_STR for the central-to-KNX grid and _EVENTOKNX_STR for the other. The choice is sound, because the raw key groups mappings by type and element, while the decoded description would order them by wording. What goes wrong is how two keys are compared. The columns carry strings and nothing tells the grid to treat them otherwise, so it compares them as text, character by character.

Take the central keys "2|0|1" and "10|0|1". Under the present lines the first characters decide: '1' sorts before '2', so the mapping of type 10 is listed above the one of type 2. Within a single type the effect is worse, because elements are numerous. "3|10|1" is placed before "3|2|1", and elements 1, 2, 10 and 11 appear as 1, 10, 11, 2. The list is sorted, but not in an order that a person looking for element 2 expects.

The data itself is fine, so I want to change only the comparison. The grid library has a hook for this: a column accepts a SortComparer, and the grid hands it the two cells when it sorts by that column. If I attach one to each hidden key column where the schema is set up, the sort column, the direction in SortOrder and the row contents can all stay as they are.

The obvious alternative is another hidden column with a padded, sortable form of the key. I reject it because rows are added by position as plain object arrays, and any other place that adds rows would have to fill the new column as well or its rows would sort as blanks. Sorting the stored arrays before filling is no better: the position i goes into each row as its index, and in the central grid it also picks the matching entry from Centrale2KNX_Sync, so reordering one array alone would pair rows with the wrong settings.

The comparison should not depend on the exact shape of a key. Central events are three integers joined by '|', but KNX events have their own notation, probably an address with other separators. I therefore walk both texts together. Where both have a digit, I take the whole run of digits from each and compare the runs as numbers; anywhere else I compare the single characters. One routine then serves both grids and needs no list of separators.

With that rule, "2|0|1" against "10|0|1" yields the runs "2" and "10" at the first step, and 2 is smaller, so type 2 comes first. For "3|2|1" against "3|10|1", the first run and the '|' are equal, then 2 against 10 decides, and element 2 is listed before element 10. A KNX key such as "1/1/2" likewise comes before "1/1/10", whereas text comparison puts it after.

I do not want to convert the digit runs to integers. A stored key can be edited or damaged outside this control, and an overflow thrown while the grid is sorting would surface far from its cause. Stripping leading zeros and comparing first by length and then ordinally gives the same numeric result for a run of any length. A run of only zeros becomes an empty string, which is shorter than any other number and so sorts lowest, as zero should.

Two keys can be numerically equal and still differ as text, for example "3|02|1" and "3|2|1". For those I fall back to an ordinal comparison of the whole text, which keeps the order fixed from one load to the next. Identical keys compare as equal, and nothing in the key says which should come first. When one text runs out while the other still has characters, the shorter one goes first.

The comparer also has to tolerate whatever a cell contains. Converting the cell value with Convert.ToString turns both null and a database null into an empty string, so a row with no key sorts to the top instead of raising an exception. A minus sign is treated as an ordinary character, so negative parts precede positive ones but are not ordered among themselves by value. I accept that, since negative parts make little sense in these keys.

Then there is when the order is applied. The present code sets the sort indicator again after every added row. Once the first row has set it, repeating the same value adds nothing useful, and the ordering really concerns the completed list. I would rather do it once per grid when the loop has ended, setting the indicator and then asking the band's sorted columns to refresh the sort. This way a reload into a grid whose indicator is already ascending still orders the new rows.

Moving that step out of the loop has a small side effect. The indicator is now set even when an array exists but yields no rows, whereas today at least one row has to be added first. The column is hidden, so the user sees no difference. The step also leaves the per-row try block, which then guards the decoding and the adding of a row and, in the KNX-to-central loop, the filling of the sync controls, so an entry that fails there still costs only that entry.

The order in which mappings are saved deserves a check. The LAN settings screen calls FormToStruct on this control, and if that method walks the grid rows rather than the data source, the saved arrays will follow the new display order. They probably follow the text order today in that case, and each mapping stays whole either way. Rows added by hand probably sort on the same hidden columns and will then pick up the numeric order too, since the comparer belongs to the column.

I leave the visible columns without a comparer. Their text is partly a description, and the request concerns the order after loading, which runs entirely on the hidden keys. The comments on the sort fields have to change with the behaviour, though: one says the indicator is applied with each added row, and another says the sort follows the key text, and neither remains accurate.

A test should pin the comparison first: "2|0|1" before "10|0|1", "3|2|1" before "3|10|1", "3|0|1" before "3|1|1", a fixed order for "3|02|1" and "3|2|1", a digit run too long for an integer, and an empty key. It should check that swapping the arguments reverses the sign. At the grid level, loading entries in shuffled order should give numerically ascending rows in both grids, a second load should give the same, and each row's _INDICE_RIGA should still hold the position its entry has in the stored array.

@@ -146,13 +146,14 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtDataPoint_Attivazione_Valore_Display;
 
         /// <summary>
-        /// Applied to the sort column each time a row is added to either grid, so both grids show
-        /// an ascending sort indicator after loading.
+        /// Applied to the sort column once a grid has been filled, so both grids show an
+        /// ascending sort indicator after loading.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.SortIndicator SortOrder = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
         /// <summary>
         /// Key of the hidden raw-event column of the central-to-KNX grid, so the sort follows the
-        /// "a|b|c" key text and not the decoded description shown to the user.
+        /// numbers in the "a|b|c" key and not the decoded description shown to the user. The
+        /// numeric order comes from ConfrontoChiaveEvento.
         /// </summary>
         private string SortColumnID1 = "_EVENTOCENTRALE_STR";
         /// <summary>
@@ -226,6 +227,9 @@
             dgCentraleKnx.DisplayLayout.Bands[0].Columns["_EVENTOCENTRALE_STR"].Hidden = true;
             dgCentraleKnx.DisplayLayout.Bands[0].Columns["_TELEGRAMMAKNX_STR"].Hidden = true;
             dgCentraleKnx.DisplayLayout.Bands[0].Columns["_VALOREATTRIP_STR"].Hidden = true;
+            // The raw key is a string column, so without a comparer "10|0|1" would be listed
+            // before "2|0|1".
+            dgCentraleKnx.DisplayLayout.Bands[0].Columns[SortColumnID1].SortComparer = new ConfrontoChiaveEvento();
             // _SYNC is the only visible column here that is not marked read-only, and it is drawn
             // as a checkbox. The value it gets comes from Centrale2KNX_Sync.
             dgCentraleKnx.DisplayLayout.Bands[0].Columns["_SYNC"].Style = ColumnStyle.CheckBox;
@@ -277,6 +281,8 @@
             dgKnxCentrale.DisplayLayout.Bands[0].Columns["_INDICE_RIGA"].Hidden = true;
             dgKnxCentrale.DisplayLayout.Bands[0].Columns["_EVENTOKNX_STR"].Hidden = true;
             dgKnxCentrale.DisplayLayout.Bands[0].Columns["_AZIONICENTRALE_STR"].Hidden = true;
+            // Same numeric ordering of the raw key as in the central-to-KNX grid.
+            dgKnxCentrale.DisplayLayout.Bands[0].Columns[SortColumnID2].SortComparer = new ConfrontoChiaveEvento();
 
             //colonna eventoknx
             dgKnxCentrale.DisplayLayout.Bands["RIGHE"].Columns["_EVENTOKNX"].MaxLength = 16;
@@ -302,6 +308,83 @@
         #region EVENTI
         private void ucConfKNX_Load(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region ORDINAMENTO
+        /// <summary>
+        /// Sorts a mapping grid on its hidden raw-event column. The explicit refresh is needed on
+        /// a reload, when the indicator already has the requested value.
+        /// </summary>
+        private void OrdinaRigheEvento(UltraGrid griglia, string colonna)
+        {
+            UltraGridBand banda = griglia.DisplayLayout.Bands[0];
+            banda.Columns[colonna].SortIndicator = SortOrder;
+            banda.SortedColumns.RefreshSort(true);
+        }
+
+        /// <summary>
+        /// Compares two raw event keys so that each run of digits counts as a number, whatever
+        /// separators the key uses. The grid passes the two cells to compare.
+        /// </summary>
+        private class ConfrontoChiaveEvento : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string a = TestoCella(x);
+                string b = TestoCella(y);
+                int posA = 0;
+                int posB = 0;
+
+                while (posA < a.Length && posB < b.Length)
+                {
+                    int esito;
+                    if (IsCifra(a[posA]) && IsCifra(b[posB]))
+                    {
+                        esito = ConfrontaNumeri(LeggiNumero(a, ref posA), LeggiNumero(b, ref posB));
+                    }
+                    else
+                    {
+                        esito = a[posA].CompareTo(b[posB]);
+                        posA++;
+                        posB++;
+                    }
+                    if (esito != 0) return esito;
+                }
+
+                // The key that ends first goes first. Keys that differ only in leading zeros
+                // fall back to the plain text, so their order is always the same.
+                int resto = (a.Length - posA).CompareTo(b.Length - posB);
+                return resto != 0 ? resto : string.CompareOrdinal(a, b);
+            }
+
+            private static string TestoCella(object valore)
+            {
+                UltraGridCell cella = valore as UltraGridCell;
+                // Convert.ToString gives an empty string for null and DBNull.
+                return Convert.ToString(cella != null ? cella.Value : valore) ?? "";
+            }
+
+            private static bool IsCifra(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the digits starting at pos without leading zeros and moves pos past them.
+            private static string LeggiNumero(string testo, ref int pos)
+            {
+                int inizio = pos;
+                while (pos < testo.Length && IsCifra(testo[pos])) pos++;
+                return testo.Substring(inizio, pos - inizio).TrimStart('0');
+            }
+
+            // Without leading zeros the longer number is the larger one, so no conversion that
+            // could overflow is needed.
+            private static int ConfrontaNumeri(string a, string b)
+            {
+                if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            }
         }
         #endregion
 
@@ -469,14 +552,14 @@
                                 // The telegram text fills both the hidden and the visible telegram
                                 // column.
                                 dsCentraleKnx.Rows.Add(new object[] { i.ToString(), eventocentrale, telegrammaknx, _RamGlobale.SmartLan.KNX.Centrale2KNX_AttRip[i], EventoCentrale, telegrammaknx, _RamGlobale.SmartLan.KNX.Centrale2KNX_Sync[i] });
-                                // The ascending indicator on the hidden raw-key column is set
-                                // again after every added row.
-                                dgCentraleKnx.DisplayLayout.Bands[0].Columns[SortColumnID1].SortIndicator = SortOrder;
                             }
                             catch { }
                         }
                     }
                 }
+
+                // Sorted once on the hidden raw-key column, when all the rows are present.
+                OrdinaRigheEvento(dgCentraleKnx, SortColumnID1);
             }
 
             // Tabella da Konnex verso centrale
@@ -528,14 +611,14 @@
                                 AzioniCentrale = DecodificaAzioniCentrale(azionicentrale);
                                 EventoKZonaX = DecodificaEventoKNX(eventoknx);
                                 dsKnxCentrale.Rows.Add(new object[] { i.ToString(), eventoknx, azionicentrale, EventoKZonaX, AzioniCentrale });
-                                // As with the first grid, the ascending indicator is set on the
-                                // hidden raw-event column after every added row.
-                                dgKnxCentrale.DisplayLayout.Bands[0].Columns[SortColumnID2].SortIndicator = SortOrder;
                             }
                         }
                         catch { }
                     }
                 }
+
+                // As with the first grid, sorted once on the hidden raw-event column.
+                OrdinaRigheEvento(dgKnxCentrale, SortColumnID2);
             }
         }
         #endregion
